The ANSI and UTF-16 string nodes in the interop marshalling code each carry their own full copy of the dispose plumbing. The copies are the same except for the name of the private release method they call, so any change to how string nodes are disposed has to be made twice and can easily drift. Keep the dispose path for string nodes in one place, so that each node type states only how its own memory is freed. Nothing should change for callers: disposal, the order of calls, the overridable hook and what gets freed all stay as they are.

NativeAnsiString and NativeUnicodeString both derive from context_node_base and both implement IDisposable on their own. Each has a protected virtual Dispose(bool) whose body is a single call to a private release method, and a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). Set next to each other, the only difference in that plumbing is whether the call goes to ReleasePointer or ReleaseHandle. Everything that really tells the two types apart in how they are disposed sits in those release methods.

The cause is structural. The only base the two types share is context_node_base, and each of them adds IDisposable itself in its own declaration. With no shared type that knows about native string memory, each class has to spell out the whole pattern. That is cheap to write once, but it leaves a rule about string nodes in two places: both ignore the disposing flag and release in every case. Someone who changes that rule in one class gets no hint that the other needs the same change.

What I want is an abstract type between context_node_base and the two nodes that holds Dispose(), Dispose(bool) and one abstract step for the actual release. I call it native_string_node, in the lower-case style of its neighbours, and the step ReleaseNative. NativeAnsiString and NativeUnicodeString then derive from it and override only that step. The base needs no unsafe modifier, because no pointer appears in its signatures or bodies; the pointer types stay in the derived classes, which remain unsafe.

The obvious alternative is to put the pattern straight into context_node_base. I decide against it because it would make every node deriving from that type disposable, including any that own nothing. The header comment says that marshal_context disposes each node that implements IDisposable, so the interface is what marks a node as needing cleanup. Widening it would alter which nodes get disposed, whereas a separate layer leaves that marker on exactly the types that carry it today.

Another option is a static helper that both classes call. That would shorten very little, since each class would still need its own Dispose() and its own Dispose(bool), and those are precisely the repeated parts. Passing a release delegate to a shared constructor would also work, but it allocates an object per node and hides the free call behind an indirection. An overridden method is the plainer fit for a choice fixed by the type.

marshal_context implements IDisposable too, but I leave it out. It is a container that disposes other nodes, not a node that owns a string, and pulling it under the same base would tie two different jobs together for the sake of a few matching lines. The gain here comes from the two string types being the same kind of thing.

The protected surface needs some care. Dispose(bool) is virtual on both classes today, so a subclass elsewhere could override it and call the base version. I keep it protected and virtual, with the same signature, on native_string_node, so such an override still compiles and is still reached from Dispose(). ReleasePointer and ReleaseHandle are private, so nothing outside their classes can call them, and turning them into overrides of ReleaseNative breaks no caller. The public Dispose() is inherited, so calls through a variable of either node type, or through IDisposable, resolve as before.

As a first example, take a NativeUnicodeString whose _ip holds 0x1000. Today Dispose() calls Dispose(true), which calls ReleaseHandle; the check against IntPtr.Zero passes, the memory is freed and _ip becomes IntPtr.Zero, and then the finalizer is suppressed. With the shared base, Dispose() calls Dispose(true), which calls ReleaseNative, and the override runs the same body to the same end state. A second Dispose() finds _ip at zero and frees nothing, both now and afterwards.

As a second example, take a NativeAnsiString whose _ptr is null. Today ReleasePointer sees the null and never reaches NativeMethods.FreeMemory. Through the base, the override makes the same test and also skips the call. With a non-null pointer, FreeMemory receives that pointer in both versions. I leave both release bodies exactly as they are, because this work is about where the plumbing lives and not about what either free does.

The disposing flag deserves a short comment in its new home. Neither node consults it, which looks like an oversight to anyone used to the usual pattern, where the flag guards managed cleanup. Here the owned memory is native, so releasing it whatever the flag says is consistent. Having that written once, beside the only remaining copy of the code, is a small benefit in itself. The contract of ReleaseNative also says that it must do nothing when the node holds no memory, which matches the null check and the zero check that the two overrides already make.

The header comment needs to follow. It describes the two string node types only by what they release, and a reader should learn from it that they share a dispose path and differ in the release step. The comment above the UTF-16 release method, which says that FreeHGlobal runs only for a non-zero handle and that the handle is reset afterward, is still accurate under the new method name, so I keep it.

For tests, the most useful check is on the shared path: a small subclass of native_string_node that counts its ReleaseNative calls should see exactly one per Dispose(), and an override of Dispose(bool) should receive true. A second check should dispose a NativeUnicodeString twice and expect no failure. It is also worth asserting that both node types still convert to IDisposable and to context_node_base, since cleanup depends on the first. All these types are internal, so whether a test project can reach them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks native copies of strings made for interop and frees them on dispose. marshal_context
  * keeps a list of cleanup nodes and disposes each one that implements IDisposable. The two string
- * node types release an ANSI pointer through a native free routine or a UTF-16 buffer allocated
- * with StringToHGlobalUni.
+ * node types share one dispose path in native_string_node and supply only the release step: an
+ * ANSI pointer goes through a native free routine, a UTF-16 buffer allocated with
+ * StringToHGlobalUni goes through FreeHGlobal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
     internal class context_node_base
     {
         public static bool _Needs_Context = true;
+    }
+
+    /// <summary>
+    /// Base for string nodes that own native memory. It holds the dispose path once; a derived
+    /// node supplies only the step that frees its own memory.
+    /// </summary>
+    internal abstract class native_string_node : context_node_base, IDisposable
+    {
+        /// <summary>
+        /// Frees the native memory this node owns. It must do nothing when the node holds none.
+        /// </summary>
+        protected abstract void ReleaseNative();
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // The memory is native, so it is released whatever the value of disposing.
+            ReleaseNative();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
     }
 
     internal class marshal_context : IDisposable
@@ -49,11 +74,11 @@
         }
     }
 
-    internal unsafe class NativeAnsiString : context_node_base, IDisposable
+    internal unsafe class NativeAnsiString : native_string_node
     {
         private sbyte* _ptr;
 
-        private void ReleasePointer()
+        protected override void ReleaseNative()
         {
             // Only a non-null pointer reaches the native free routine.
             if (_ptr != null)
@@ -61,20 +86,9 @@
                 NativeMethods.FreeMemory(_ptr);
             }
         }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            ReleasePointer();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 
-    internal unsafe class NativeUnicodeString : context_node_base, IDisposable
+    internal unsafe class NativeUnicodeString : native_string_node
     {
         private IntPtr _ip;
 
@@ -92,7 +106,7 @@
         /// <summary>
         /// FreeHGlobal runs only for a non-zero handle, and the handle is reset afterward.
         /// </summary>
-        private void ReleaseHandle()
+        protected override void ReleaseNative()
         {
             if (_ip != IntPtr.Zero)
             {
@@ -100,16 +114,5 @@
                 _ip = IntPtr.Zero;
             }
         }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            ReleaseHandle();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
